Creating a print-copy control for the quick access toolbar costs more than it needs to. Every instance looks up its own constructor name by reflection several times for the log, hooks up its own key tip handler, and builds a full ribbon tooltip that may never be shown. Please make construction cheaper. Log entry names, key tip focus behaviour and the displayed tooltip text must stay as they are. It is acceptable that the control's ToolTip property holds no ribbon tooltip until the tooltip first opens, and that text set earlier then appears.

The path that matters here is the instance constructor. It runs once for every print-copy entry placed on a toolbar, so whatever it does is paid again for each window and each rebuild of the toolbar. I have no measurements, so I argue from what the lines do: some of this work gives the same answer every time, and some of it is only useful if the user hovers over the control.

The clearest waste is the log name. The start entry calls MethodBase.GetCurrentMethod() twice, once for the declaring type name and once for the method name, and the end entry in the finally block does the same. That is four reflective lookups of the current method and two string concatenations per control. The lookups inspect the running call stack, so they are far from free, and the answer can never vary for this constructor.

For any instance the present expression gives the type name, a dot and the runtime name of an instance constructor, that is "CDtQatPrintCopyControl..ctor" with two dots. Log entries may well be searched by that text, so it has to survive exactly. I build it once in a static readonly field from typeof(CDtQatPrintCopyControl).Name and ConstructorInfo.ConstructorName, which is the framework's own ".ctor" value. Both entries then pass the same string as before. Building it from the type also means that a rename of the class is still followed, which a hand-typed literal would miss.

The second repeated cost is the key tip hookup. Each constructor call makes a delegate bound to the new control and stores it in that control's handler list through AddKeyTipAccessedHandler. The handler itself does not depend on being bound, because it takes the control from i_sender. That makes it a natural class handler, registered once in a static constructor with EventManager.RegisterClassHandler for KeyTipService.KeyTipAccessedEvent.

I check that this keeps the behaviour. A class handler runs when the event reaches an instance of the class, with that instance as sender, so the cast still succeeds and the focus logic is untouched. It is registered without asking for already handled events, like a normal instance handler. Class handlers run ahead of instance handlers on the same element, and the constructor's handler is first on each control today, so a handler attached later by someone else still comes second.

The third cost is the tooltip. The constructor ends by assigning a new RibbonToolTip, a complete WPF control, to every instance, and each later title change writes its text to the ribbon service and then to that object. If nobody hovers over the toolbar entry, that object and its text are never looked at. Building it when the tooltip is about to open moves the cost to the few controls that need it.

The snag is that WPF only raises the opening notification for an element whose ToolTip is not null. Leaving the property empty would therefore mean no tooltip at all. Building it on mouse enter is the other obvious route, but it depends on the order in which the input system looks for tooltips, and it would miss openings that do not come from the mouse. Instead I assign one shared marker object and replace it in an override of OnToolTipOpening. WPF reads the property again after that notification, so the real tooltip is what gets displayed.

The marker is a bare object rather than a string on purpose. Accessibility code can probably take a string tooltip as help text, and a marker text must not leak out that way. Sharing one marker across all controls is safe because it has no state and no parent, whereas sharing one RibbonToolTip would mix the texts of different controls.

The replacement happens only when ToolTip is still the marker by reference. If a caller has assigned its own tooltip or cleared the property, the override leaves that alone. On the second and later openings the property already holds the RibbonToolTip, so the check fails and the same object is used again.

Take a control that gets the title "Copies" after construction and is never hovered. At present the constructor has built a RibbonToolTip, and the title callback writes "Copies" to RibbonControlService and to toolTip.Title. With the new lines the callback still writes to the service, but the cast of ToolTip to RibbonToolTip gives null, so it stops there and no tooltip exists. If the user does hover, the override builds one, reads ToolTipTitle and shows "Copies". A later change to "Print copies" finds a real tooltip in the callback and updates it directly, as it does now.

Empty text needs some care. Today a title that is never set leaves the tooltip's Title untouched, so the new builder copies title and description only when they are not empty. Otherwise an unset value could turn into an empty string and perhaps reserve a blank line. The one small variation is a title set to "A" and then to "" before the first opening: today Title ends up as "", while the new tooltip keeps its initial value. Neither has any text to show.

There are two effects that a caller could notice. Code that casts ToolTip to RibbonToolTip right after construction gets null until the first opening; whether anything does so still has to be checked. In the other direction, a title or description set before the constructor's last assignment currently misses the tooltip object, as the comment there says, and will now be picked up. Both follow from building late, and I think the second is what anyone would expect.

I leave the lock around InitializeComponent as it is. An uncontended lock costs little, and I cannot tell from the constructor whether something in the XAML relies on it. Skipping the log calls would save more, but the start and end entries are part of what the control does today. Several comments do have to change with the code: the ones about the constructor assigning the tooltip, the handler belonging to one instance, and the finally block covering the handler registration.

A test on an STA thread should pin down a few things. After construction, ToolTip is not a RibbonToolTip and not null. After the tooltip opens, it is a RibbonToolTip carrying the current title and description, and a second opening keeps the same object. A caller's own tooltip survives an opening. Raising the key tip accessed event on one of two controls moves focus to that control's spinBox only. Finally, both log entries carry "CDtQatPrintCopyControl..ctor".

@@ -3,8 +3,10 @@
  * spin box declared in XAML. It takes on the ribbon service's attached properties with AddOwner,
  * so the ribbon can treat it like a ribbon control. It also defines label, key tip, tooltip title
  * and description, spin box value and maximum copy properties. Key tip and tooltip changes are
- * pushed into KeyTipService, RibbonControlService and the RibbonToolTip that the constructor
- * assigns. When the key tip is accessed, focus moves to the spin box.
+ * pushed into KeyTipService and RibbonControlService. The RibbonToolTip is built when the tooltip
+ * opens for the first time; from then on title and description changes are pushed into it too.
+ * The log entry name and the key tip handler are set up once for the class, which keeps the
+ * constructor cheap. When the key tip is accessed, focus moves to the spin box.
  */
 using Selnevel.elroVo.Common.EditorSystemSettingsPlugin.EditorSystemSettings;
 using Selnevel.elroVo.DocumentModel.Common;
@@ -30,6 +32,26 @@
         /// </summary>
         private static object s_LockObject = new object();
 
+        /// <summary>
+        /// ログ出力用のコンストラクタ名。
+        /// </summary>
+        /// <remarks>
+        /// The value is the same for every instance, so it is built once for the class instead of
+        /// being looked up by reflection in each constructor call.
+        /// </remarks>
+        private static readonly string s_ConstructorLogName =
+            typeof(CDtQatPrintCopyControl).Name + "." + System.Reflection.ConstructorInfo.ConstructorName;
+
+        /// <summary>
+        /// ツールチップが未生成であることを表すオブジェクト。
+        /// </summary>
+        /// <remarks>
+        /// WPF raises ToolTipOpening only while ToolTip is not null, so this marker holds the place
+        /// until the real tooltip is needed. It has no state, so all instances can share it. It is
+        /// not a string, so that it cannot be taken for tooltip text.
+        /// </remarks>
+        private static readonly object s_DeferredToolTip = new object();
+
         #region ラッピング
 
         /// <summary>
@@ -197,10 +219,11 @@
 
             if (null != ridEdDocumentView)
             {
-                // The value is set both on the ribbon service and on the RibbonToolTip instance,
-                // so the visible tooltip updates without rebinding.
+                // The value is set on the ribbon service and, once the RibbonToolTip instance
+                // exists, on that too, so the visible tooltip updates without rebinding.
                 RibbonControlService.SetToolTipTitle(ridEdDocumentView, io_eventArgs.NewValue as string);
-                // The constructor assigns a RibbonToolTip. If ToolTip is replaced by another type,
+                // Before the first opening there is no RibbonToolTip yet; it reads the current
+                // title when it is built. In that case, or if ToolTip is replaced by another type,
                 // only the service value is updated.
                 var toolTip = ridEdDocumentView.ToolTip as RibbonToolTip;
                 if (null != toolTip)
@@ -307,13 +330,25 @@
         #endregion
 
         /// <summary>
+        /// 静的コンストラクタ。
+        /// </summary>
+        static CDtQatPrintCopyControl()
+        {
+            // The handler finds its control through the sender, so one registration serves every
+            // instance and no delegate has to be stored on each control.
+            EventManager.RegisterClassHandler(typeof(CDtQatPrintCopyControl),
+                                              KeyTipService.KeyTipAccessedEvent,
+                                              new KeyTipAccessedEventHandler(keyTipAccessedEventHandler));
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtQatPrintCopyControl()
         {
-            // The log entry name is built by reflection from the declaring type and method names.
-            CDtDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                               + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null, null);
+            // The log entry name is the type name and the constructor name, prepared once for the
+            // class.
+            CDtDefines.Logger.LogFunctionStart(s_ConstructorLogName, null, null);
 
             try
             {
@@ -325,21 +360,59 @@
 
                 }
 
-                // The handler is added after InitializeComponent, so spinBox exists by the time a
-                // key tip can be accessed.
-                KeyTipService.AddKeyTipAccessedHandler(this, keyTipAccessedEventHandler);
-
-                // The tooltip is assigned after the controls are set up. A title or description
-                // set before this point reaches the ribbon service but not this tooltip object.
-                this.ToolTip = new RibbonToolTip();
+                // Only the marker is assigned here. OnToolTipOpening replaces it with a
+                // RibbonToolTip, which then takes the title and description set up to that point.
+                this.ToolTip = s_DeferredToolTip;
      
             }
             finally
             {
-                // Inside finally, the end entry is logged even if InitializeComponent or the
-                // handler registration throws.
-                CDtDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null, null);
-            }
+                // Inside finally, the end entry is logged even if InitializeComponent throws.
+                CDtDefines.Logger.LogFunctionEnd(s_ConstructorLogName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// ツールチップが開く直前に呼ばれます。
+        /// </summary>
+        /// <param name="i_e">イベント引数。</param>
+        protected override void OnToolTipOpening(ToolTipEventArgs i_e)
+        {
+            // Only the marker is replaced. A tooltip assigned by a caller, or one built by an
+            // earlier opening, is left as it is.
+            if (Object.ReferenceEquals(this.ToolTip, s_DeferredToolTip))
+            {
+                // WPF reads ToolTip again after this notification, so the new object is the one
+                // that is shown.
+                this.ToolTip = createRibbonToolTip();
+            }
+
+            base.OnToolTipOpening(i_e);
+        }
+
+        /// <summary>
+        /// 現在のタイトルと説明を持つツールチップを生成します。
+        /// </summary>
+        /// <returns>生成したツールチップ。</returns>
+        private RibbonToolTip createRibbonToolTip()
+        {
+            var toolTip = new RibbonToolTip();
+
+            // Empty texts are not copied, so a title or description that was never set leaves the
+            // tooltip's own initial value in place.
+            string title = this.ToolTipTitle;
+            if (!String.IsNullOrEmpty(title))
+            {
+                toolTip.Title = title;
+            }
+
+            string description = this.ToolTipDescription;
+            if (!String.IsNullOrEmpty(description))
+            {
+                toolTip.Description = description;
+            }
+
+            return toolTip;
         }
 
         /// <summary>
@@ -347,12 +420,12 @@
         /// </summary>
         /// <param name="i_sender">送信元。</param>
         /// <param name="i_e">イベント引数。</param>
-        private void keyTipAccessedEventHandler(object i_sender, KeyTipAccessedEventArgs i_e)
-        {
-
-
-            // The handler is attached to this instance, so the sender is expected to be this
-            // control.
+        private static void keyTipAccessedEventHandler(object i_sender, KeyTipAccessedEventArgs i_e)
+        {
+
+
+            // The handler is registered for the class, so the sender is the instance that the
+            // event has reached.
             var control = i_sender as CDtQatPrintCopyControl;
 
             // Focus is requested only when the spin box does not already have it, so existing
